The way an ability behaves after startAbility is spread over six loose flags: travels, lands, landed, returning, followCaster and handedOn. They are set in different places and read in a fixed order that decides which one wins. Adding or changing an ability means knowing that order by heart, and an ability can end up in a combination that means nothing. Each shown ability should have one clear kind of movement and one clear stage: waiting, on its way out, or coming back. Every ability, hook, landing spot, wave and zone must behave exactly as it does today.

Today startAbility records what the ability will do as a set of booleans. followCaster is true when the caller passes Vector3.zero as the position and the object has a parent. lands is true only for whichAbility 5. travels is true for the number list 1, 3, 4, 13, 17 and 18. If a SmokeWave component is present, handedOn becomes true and travels is forced back to false. landed and returning start false and change later in Update. Update then works out the behaviour from the order of its tests. travels is checked first and returns early. lands comes next. handedOn comes last, and only there does followCaster matter.

This works, but the real rules are hidden in that ordering. followCaster only counts when the ability neither travels, lands nor is handed on. A wave on ability 5 still lands, because lands is tested before handedOn. returning only means something for a travelling ability, and landed only for a landing one. Nothing in the fields says any of this, and each new ability number adds another place to keep in step. That is the awkwardness I want to remove. I do not want to change any outcome.

My plan is two private nested enums. Motion is one of Stay, Follow, Fly, Hook, Land and HandedOn, and it says how the ability moves once its delay is over. Phase is one of Waiting, Outward and Returning, and it says where in that life the ability is. The six booleans become two fields, motion and phase. A small static MotionOf maps whichAbility, plus whether the ability follows its caster, to a Motion. All the number lists then live in one switch. Case 1 is Hook. Cases 3, 4, 13, 17 and 18 are Fly. Case 5 is Land. Everything else is Follow when the ability follows, and Stay when it does not.

I keep whichAbility as the public input, because other code sets it directly. For example, ability.whichAbility is assigned from outside, and the prefab setup fills in duration, reach and speed. I thought about exposing Motion as a public field that those prefabs could set. That would change how abilities are configured and push the number list into every caller. Keeping the mapping private leaves every caller as it is. idle and timestarted also stay public, with the same meaning. The hero code reads HookS.idle, and the tests check that idle is false while a stun runs and true once it and an aura have ended.

The SmokeWave override has to keep its exact precedence. Today it sets handedOn and clears travels, but it leaves lands alone, and lands is tested before handedOn. So a wave on ability 5 still jumps to its target and shows there. In the new form the wave branch makes the motion HandedOn unless it is already Land. For a hook or a flying ability this gives what travels = false and handedOn = true gave before: no movement of its own, then the normal duration check. ClawScript never touched the flags, so its block stays as it is.

The local follow replaces the followCaster field. It is still used straight away to move pos to the caster's position, and it is then passed to MotionOf. A follow ability with a travelling or landing number never followed the caster in Update before, because those branches came first. MotionOf only returns Follow in its default case, so that stays true. The old Update then read caster.position every frame. The new Follow case does the same, and it can only be reached when caster was not null at start.

Show is still called in startAbility, and it still hides only a landing ability. The test changes from !lands to motion != Motion.Land. motion is set just before that call, and the wave branch runs later, so the Show decision is made on the same information as before. The comment above it about landing abilities stays true.

In Update the delay check becomes a one-time switch. Today each frame tests elapsed < delay and returns while that holds. Because elapsed only grows and delay is fixed after start, once the test fails it keeps failing. So while phase is Waiting I keep the same early return. On the first frame past the delay I call Begin, which moves phase to Outward. For a Land motion, Begin also puts the object on target and calls Show (true). This is exactly what the old !landed block did on its first pass, and phase now does the job landed used to do.

After that, Update switches on motion. Fly and Hook go to Travel and return, as the old travels branch did, so they never reach the duration check. Follow copies caster.position and Stay copies place. Land and HandedOn do nothing in the switch. Every motion except Fly and Hook then reaches the same test: End once elapsed - delay > duration.

Travel holds the old travelling code with the booleans swapped out. A hook whose timestarted is set goes to Returning. That check still happens only after the delay, as before. While the phase is Outward, the object moves by direction * speed * Time.deltaTime and travelled grows by speed * Time.deltaTime. I keep those expressions exactly as they are, so the floating-point steps match. When travelled reaches reach, a Hook turns to Returning and a Fly ends. On the way back, a missing caster ends it. Otherwise it uses MoveTowards toward caster.position and ends on arrival.

Here is one example with the prefab values speed 20 and reach 12, for ability 3 with no delay and frames of 0.02 seconds. Each frame it moves 0.4 units. travelled passes 12 after 30 frames, and End hides it. Old and new code both do this, because both take the Fly/travels path with the same arithmetic.

A second example is ability 5 with a wave, a delay of 100 ms and duration 5. Under the old flags it is hidden at start, shown at target on the first frame past 0.1 seconds, and ended once more than 5 seconds have passed after the delay. Under the new code the wave leaves motion at Land, so Begin shows it at target on that same frame, and the shared duration check ends it at the same time.

A few edge cases I checked. If idle is set from outside in the middle of a flight, the next frame still calls End through the shown check, and phase no longer matters because startAbility resets it to Waiting. The zone markers 1001 to 1007 never call startAbility. They keep idle true and shown false, so Update does nothing for them, as before. A hook that already has timestarted set during its delay turns back on its first frame after the delay, just as it does today.

Tests should pin the equivalences: a Fly ending after reach, a Hook turning back on timestarted and ending at its caster, a Land hidden until the delay and then placed on target, a wave on ability 5 still landing, a wave on ability 1 staying still until its duration, and a follow ability tracking its parent. The existing stun and aura checks on idle should pass unchanged.

@@ -6,6 +6,16 @@
 /// are shown by startAbility, travel, land or stay for their duration, then hide again.
 /// </summary>
 public class AbilityEnable : MonoBehaviour {
+
+	/// <summary>
+	/// How a shown ability moves once its delay has run out.
+	/// </summary>
+	enum Motion { Stay, Follow, Fly, Hook, Land, HandedOn }
+
+	/// <summary>
+	/// Waiting for the delay, on its way out (or landed), or on its way back to the caster.
+	/// </summary>
+	enum Phase { Waiting, Outward, Returning }
 
 	public int whichAbility;
 	public int whichHero;
@@ -23,12 +33,8 @@
 	float elapsed;
 	float travelled;
 	bool shown;
-	bool travels;
-	bool lands;
-	bool landed;
-	bool returning;
-	bool followCaster;
-	bool handedOn;
+	Motion motion;
+	Phase phase;
 
 	void Awake () {
 		if (transform.parent != null) {
@@ -40,8 +46,8 @@
 	/// dele is the delay in milliseconds; tar is a direction for 1, 3, 4, 13, 17 and 18, a point for 5.
 	/// </summary>
 	public void startAbility (int dele, Vector3 pos, Quaternion rot, Vector2 tar, float time) {
-		followCaster = pos == Vector3.zero && caster != null;
-		if (followCaster) {
+		bool follow = pos == Vector3.zero && caster != null;
+		if (follow) {
 			pos = caster.position;
 		}
 		place = new Vector3 (pos.x, pos.y, 0);
@@ -50,19 +56,16 @@
 		transform.position = place;
 		transform.rotation = rot;
 		gameObject.SetActive (true);
+		motion = MotionOf (whichAbility, follow);
+		phase = Phase.Waiting;
 		// A landing ability (5) shows and hits only where it lands, after the delay.
-		lands = whichAbility == 5;
-		Show (!lands);
+		Show (motion != Motion.Land);
 		idle = false;
 		timestarted = false;
 		shown = true;
 		delay = dele / 1000f;
 		elapsed = 0f;
 		travelled = 0f;
-		landed = false;
-		returning = false;
-		travels = whichAbility == 1 || whichAbility == 3 || whichAbility == 4 || whichAbility == 13 || whichAbility == 17 || whichAbility == 18;
-		handedOn = false;
 
 		ClawScript claw = GetComponent<ClawScript> ();
 		if (claw != null) {
@@ -74,8 +77,10 @@
 		if (wave != null) {
 			wave.Pingerino = dele;
 			wave.startAvalanche (rot);
-			handedOn = true;
-			travels = false;
+			// The wave moves itself; only a landing ability still lands.
+			if (motion != Motion.Land) {
+				motion = Motion.HandedOn;
+			}
 		}
 	}
 
@@ -87,44 +92,78 @@
 			return;
 		}
 		elapsed += Time.deltaTime;
-		if (elapsed < delay) {
+		if (phase == Phase.Waiting) {
+			if (elapsed < delay) {
+				return;
+			}
+			Begin ();
+		}
+		switch (motion) {
+		case Motion.Fly:
+		case Motion.Hook:
+			Travel ();
 			return;
+		case Motion.Follow:
+			transform.position = caster.position;
+			break;
+		case Motion.Stay:
+			transform.position = place;
+			break;
 		}
-		if (travels) {
-			if (timestarted && whichAbility == 1) {
-				returning = true;
-			}
-			if (!returning) {
-				transform.position += direction * speed * Time.deltaTime;
-				travelled += speed * Time.deltaTime;
-				if (travelled >= reach) {
-					if (whichAbility == 1) {
-						returning = true;
-					} else {
-						End ();
-					}
-				}
-			} else if (caster == null) {
-				End ();
-			} else {
-				transform.position = Vector3.MoveTowards (transform.position, caster.position, speed * Time.deltaTime);
-				if (transform.position == caster.position) {
+		if (elapsed - delay > duration) {
+			End ();
+		}
+	}
+
+	/// <summary>
+	/// Runs once, on the first frame after the delay.
+	/// </summary>
+	void Begin () {
+		phase = Phase.Outward;
+		if (motion == Motion.Land) {
+			transform.position = target;
+			Show (true);
+		}
+	}
+
+	void Travel () {
+		if (timestarted && motion == Motion.Hook) {
+			phase = Phase.Returning;
+		}
+		if (phase == Phase.Outward) {
+			transform.position += direction * speed * Time.deltaTime;
+			travelled += speed * Time.deltaTime;
+			if (travelled >= reach) {
+				if (motion == Motion.Hook) {
+					phase = Phase.Returning;
+				} else {
 					End ();
 				}
 			}
-			return;
+		} else if (caster == null) {
+			End ();
+		} else {
+			transform.position = Vector3.MoveTowards (transform.position, caster.position, speed * Time.deltaTime);
+			if (transform.position == caster.position) {
+				End ();
+			}
 		}
-		if (lands) {
-			if (!landed) {
-				landed = true;
-				transform.position = target;
-				Show (true);
-			}
-		} else if (!handedOn) {
-			transform.position = followCaster ? caster.position : place;
-		}
-		if (elapsed - delay > duration) {
-			End ();
+	}
+
+	static Motion MotionOf (int ability, bool follow) {
+		switch (ability) {
+		case 1:
+			return Motion.Hook;
+		case 3:
+		case 4:
+		case 13:
+		case 17:
+		case 18:
+			return Motion.Fly;
+		case 5:
+			return Motion.Land;
+		default:
+			return follow ? Motion.Follow : Motion.Stay;
 		}
 	}
 
